On the guild application page, searching only works if the player types a guild's whole name in the exact letter case, and it shows one result at most. A player who remembers part of a name is told that nothing was found.

The search there should list every application whose guild name contains the typed text, ignoring case. Searching with an empty box should list all applications. When the page refreshes, the last search should stay in force, and the text in the box should stay too, instead of both being reset. The by-name search page and the guild list must behave as they do now.

The search on the application page is a local one. The search button sends an APPLICATION query with the typed text as userData, and on success the callback walks the cached result and compares search_input.text with corps_name using plain equality. The loop breaks at the first hit, so the outcome is either a single slot or a cleared list with the not-found tip.

That is too strict for this page. The player is looking through guilds they have already applied to, and the client holds all of those names once the query returns. Demanding the complete name in the right case gives the player almost nothing over reading the list, and the tip it shows is misleading when a near match is sitting in the data.

Take three applications named "Abc", "ABC Union" and "Wolves". Typing "abc" today compares unequal to all three, so the slots go away and the not-found tip appears. Typing "Abc" yields only the first. With a case-insensitive containment test, both inputs give two slots, for indexes 0 and 1, and "wol" gives one slot for index 2.

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. It allocates nothing extra, does not depend on the device's culture, and treats Chinese names as exact character runs, which is what a player expects. Equality tolerates a null corps_name while calling a method on it does not, so I skip a null or empty name. Such an entry cannot match non-empty text anyway.

Several results also change how slots are built. CreateWaiting despawns the whole list before spawning its one slot, so calling it once per match would leave only the last. I want one method that builds a slot for a given index and leaves clearing to whoever owns the loop. CreateGuild already has exactly that body inside its own loop, so both can share it.

The two bodies differ in one respect: CreateGuild attaches OnSelectGuild through EventListenerScroll, while CreateWaiting uses EventListener for its single slot. The name suggests that the scroll variant is there so a drag starting on a slot still reaches the scroll area, which matters as soon as there can be many results. The full application list already uses SearchOneSlot_obj with the scroll listener, so the shared method takes that one. It also means a pooled slot no longer collects a handler on both listener types and risks answering one tap twice.

The slot's object name has to stay the index in the cached query, not the position among the matches. OnSelectGuild parses that name to fetch the key and the data, so numbering matches from zero would open the wrong guild. Passing the loop index straight into the shared method keeps this right: a search for "wol" produces a slot named "2".

Empty text needs a decision. Today pressing search with nothing typed compares the empty string with every name, finds nothing and shows the not-found tip, even though ending an edit with an empty field on this page asks for the full list. I make an empty filter mean everything on every path. If the query itself fails in that case, the tip becomes the no-data one, which the unfiltered query already uses.

That rule also lets me drop the marker in userData. At present the string "APPLICATION" in userData means that all entries are wanted, so a player who types exactly that word gets the whole list instead of a search. If userData simply carries the filter, with empty meaning no filter, the collision disappears. The callback can also match against the text that was sent with the request rather than whatever the input field holds when the answer arrives.

The request needs some care. The search button passes the typed text as the second query argument, whereas the other application queries pass "APPLICATION" there. Containment only works if the full set of applications comes back, so I route every application query through SearchWaitingList and always send the form the tab click already uses. The server sees no new kind of request. It probably ignores that argument for this query type, since the matching is done locally, but this way the result does not depend on it.

Then there is the refresh. UpdateList calls SearchInit on this page, which empties the search box, and then asks for the whole list. Guild_View calls UpdateList, probably after the player acts on the selected guild. With one exact match, losing the search costs little. With several matches, a player working through them would have to retype after each one.

I keep the last applied filter in a field instead of reading search_input.text during the refresh. The box may contain text the player has typed but not yet searched for, and a refresh should not suddenly apply it. Because SearchWaitingList is the only place that sends an application query, setting the field there keeps it accurate. Clicking the tab or clearing the box goes through the same method with an empty filter, so an old search cannot leak into a later visit.

One consequence is worth accepting knowingly. If the refresh leaves no application that matches, the player sees the not-found tip while their text is still in the box, rather than jumping back to the full list. I think that is the honest result of a search that stays in force, and clearing the box or pressing search on an empty one brings the rest back. The Search page keeps its own NAME query and callback, and the guild list still goes through CreateGuild with all entries.

A test should pin the three-name example: "abc" gives two slots whose object names are "0" and "1", "wol" gives one named "2", and "xyz" gives none plus the not-found tip. It should check that empty text lists all three, that "APPLICATION" is treated as ordinary search text, and that UpdateList after a search for "abc" still shows two slots with the text in place. A last case should type text without searching, refresh, and expect the full list. Tapping the "wol" result and confirming that the third guild opens covers the index handling.

@@ -105,6 +105,11 @@
     /// </summary>
     private string nowGuildID = string.Empty;
     /// <summary>
+    /// The search text last applied on the Waiting page, empty when every application is listed.
+    /// SearchWaitingList sets it and UpdateList reuses it, so a refresh keeps the narrowed list.
+    /// </summary>
+    private string waitingFilter = string.Empty;
+    /// <summary>
     /// Fills keyList before any handler can need it, then routes every button through
     /// OnClickFunction; both input fields validate their text through CheckGuildName when editing
     /// ends.
@@ -168,10 +173,10 @@
         }
         else if (nowPage == ENUM.PageType.Waiting)
         {
-            // The userData "APPLICATION" makes OnSystemCorpsQueryWaiting list every application
-            // instead of matching the search text.
-            SearchInit();
-            MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(ENUM.SearchType.APPLICATION.ToString(), ENUM.SearchType.APPLICATION.ToString(), OnSystemCorpsQueryWaiting, false, ENUM.SearchType.APPLICATION.ToString());
+            // Repeats the last applied search, not the text in the input field, which may have
+            // been typed without being searched for yet.
+            MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(LIST_ITEM_TAG, guild_list);
+            SearchWaitingList(waitingFilter);
         }
     }    
     /// <summary>
@@ -264,17 +269,7 @@
         {
             for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.Count; i++)
             {
-                // SpawnInList also records the object in guild_list, which OnSelectGuild later
-                // checks.
-                GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(LIST_ITEM_TAG, oneSlot_obj, guild_list);
-                obj.GetComponent<Guild_OneSlot>().SetGuildInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetDataByIndex(i));
-                // The object name carries the entry's index, which OnSelectGuild parses back to
-                // read this entry's key and data.
-                obj.name = i.ToString();
-                // List slots use EventListenerScroll, while CreateWaiting uses EventListener for
-                // its single slot.
-                EventListenerScroll.Get(obj).onClick = OnSelectGuild;
-                obj.SetActive(true);
+                CreateSlot(oneSlot_obj, i);
             }
         }
         else
@@ -283,26 +278,35 @@
             listMsg_text.text = Localization.GetString(keyList["NoGuildData"]);
         }
     }
-    //生成公會清單(申請列表)
-    private void CreateWaiting(int index)
-    {
-        //搜尋列表只會生成一個。
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(LIST_ITEM_TAG, guild_list);
-        GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(LIST_ITEM_TAG, SearchOneSlot_obj, guild_list);
+    /// <summary>
+    /// Spawns one slot for the entry at this index of the cached query. It does not clear the
+    /// list, so the caller despawns the old slots before its loop.
+    /// </summary>
+    private void CreateSlot(GameObject oneSlot_obj, int index)
+    {
+        // SpawnInList also records the object in guild_list, which OnSelectGuild later checks.
+        GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(LIST_ITEM_TAG, oneSlot_obj, guild_list);
         obj.GetComponent<Guild_OneSlot>().SetGuildInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetDataByIndex(index));
+        // The object name carries the entry's index in the query, not its position on screen;
+        // OnSelectGuild parses it back to read this entry's key and data.
         obj.name = index.ToString();
-        // Pooled objects are reused, so removing the handler before adding it keeps one
-        // subscription instead of one more per reuse.
-        EventListener.Get(obj).onClick -= OnSelectGuild;
-        EventListener.Get(obj).onClick += OnSelectGuild;
+        // Assigning instead of adding keeps one handler when a pooled object is reused.
+        EventListenerScroll.Get(obj).onClick = OnSelectGuild;
         obj.SetActive(true);
     }
     //搜尋申請列表
-    private void SearchWaitingList()
-    {
+    /// <summary>
+    /// Sends every application query of the Waiting page. The request always asks for the full
+    /// list; the filter travels as userData and is applied in OnSystemCorpsQueryWaiting, where an
+    /// empty one means no filtering.
+    /// </summary>
+    private void SearchWaitingList(string filter)
+    {
+        waitingFilter = filter;
         searchMsg_text.gameObject.SetActive(false);
+        //特例 傳也傳Application 但狀態不能變
         MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(
-            ENUM.SearchType.APPLICATION.ToString(), ENUM.SearchType.APPLICATION.ToString(), OnSystemCorpsQueryWaiting, false, ENUM.SearchType.APPLICATION.ToString());
+            ENUM.SearchType.APPLICATION.ToString(), ENUM.SearchType.APPLICATION.ToString(), OnSystemCorpsQueryWaiting, false, filter);
     }
     //選到特殊文字時會導致輸入欄位不一致的問題 ex 注 導致中文字截止格式怪異
     //故改為反饋給輸入欄位
@@ -331,33 +335,34 @@
                 SetSearchTip(keyList["SearchTip"]);
                 guildView_obj.SetActive(false);
             }
-            else SearchWaitingList();
+            else SearchWaitingList(string.Empty);
 
         }
     }    
     /// <summary>
-    /// Matches the search text against corps names in the cached query with exact, case-sensitive
-    /// equality and keeps only the first match: "Abc" does not match "abc". No match clears the
-    /// slots and shows the not-found tip.
-    /// </summary>
-    private void SearchWaitingByInput()
-    {
+    /// Lists every corps in the cached query whose name contains the filter, ignoring case: "ab"
+    /// matches both "Abc" and "Crab". No match leaves the list empty and shows the not-found tip.
+    /// </summary>
+    private void SearchWaitingByFilter(string filter)
+    {
+        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(LIST_ITEM_TAG, guild_list);
         bool found = false;
         for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.Count; i++)
         {
-            if (search_input.text == MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetDataByIndex(i).corps_name)
+            string corpsName = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.GetDataByIndex(i).corps_name;
+            // An entry without a name can never match, and IndexOf must not be called on null.
+            if (string.IsNullOrEmpty(corpsName))
+                continue;
+            if (corpsName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                CreateWaiting(i);
-                searchMsg_text.gameObject.SetActive(false);
+                CreateSlot(SearchOneSlot_obj, i);
                 found = true;
-                break;
             }
         }
-        if (!found)
-        {
-            MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(LIST_ITEM_TAG, guild_list);
+        if (found)
+            searchMsg_text.gameObject.SetActive(false);
+        else
             SetSearchTip(keyList["GuildNotFound"]);
-        }
     }
     /// <summary>
     /// Loops the glow's alpha between 0.5 and 1 over 0.75 seconds each way, with no end; only
@@ -390,8 +395,7 @@
         if (page == ENUM.PageType.GuildList)
             MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(ENUM.SearchType.ALL.ToString(), ENUM.SearchType.ALL.ToString(), OnSystemCorpsQueryALL);
         else if (page == ENUM.PageType.Waiting)
-            MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(
-                ENUM.SearchType.APPLICATION.ToString(), ENUM.SearchType.APPLICATION.ToString(), OnSystemCorpsQueryWaiting, false, ENUM.SearchType.APPLICATION.ToString());//特例 傳也傳Application 但狀態不能變
+            SearchWaitingList(string.Empty);
     }
     /// <summary>
     /// Restyles all four tabs, so exactly the tab matching nowPage gets the selected sprite and
@@ -452,29 +456,23 @@
         else SetSearchTip(keyList["GuildNotFound"]);
     }
     /// <summary>
-    /// userData tells the two callers apart. "APPLICATION" (from ChangePage, UpdateList or
-    /// SearchWaitingList) lists every application. Anything else is the search text from the search
-    /// button, and is filtered locally by SearchWaitingByInput. The same split picks the failure
-    /// tip.
+    /// userData carries the filter given to SearchWaitingList. An empty filter lists every
+    /// application; any other text is matched locally by SearchWaitingByFilter. The same split
+    /// picks the failure tip.
     /// </summary>
     private void OnSystemCorpsQueryWaiting(bool isSuccess, int errorCode, object userData)
     {
+        string filter = Utility.LoadString(userData, string.Empty);
         if (isSuccess)
         {
-            if (Utility.LoadString(userData, string.Empty) == ENUM.SearchType.APPLICATION.ToString())
+            if (filter == string.Empty)
                 CreateGuild(SearchOneSlot_obj);
             else
-                SearchWaitingByInput();
+                SearchWaitingByFilter(filter);
         }
         else
         {
-            string tempMsg = string.Empty;
-            if (Utility.LoadString(userData, string.Empty) == ENUM.SearchType.APPLICATION.ToString())
-                tempMsg = keyList["NoGuildData"];
-            else
-                tempMsg = keyList["GuildNotFound"];
-
-            SetSearchTip(tempMsg);
+            SetSearchTip(filter == string.Empty ? keyList["NoGuildData"] : keyList["GuildNotFound"]);
         }
     }
     /// <summary>
@@ -597,7 +595,7 @@
 
             _main.SetPageType(4);
             // The search text is cleared before the page switch; the query sent by ChangePage
-            // carries "APPLICATION" as userData, so the callback lists every application anyway.
+            // carries an empty filter, so the callback lists every application.
             SearchInit();
             ChangePage(ENUM.PageType.Waiting);
             searchMsg_text.gameObject.SetActive(false);
@@ -617,8 +615,8 @@
             }
             else
             {
-                MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Query(ENUM.SearchType.APPLICATION.ToString(),
-                search_input.text, OnSystemCorpsQueryWaiting, false, search_input.text);
+                // With no text typed, this lists every application again.
+                SearchWaitingList(search_input.text);
             }
 
         }
